The null compression stage is meant to be invisible, but Compress and Decompress hand back the caller's own stream. Any code that tidies up the "compressed" stream it was given, by closing it or putting it in a using block, therefore closes the underlying record stream as well. A real compressor would not behave that way, so code written against the compression interface can break only when compression is off. Closing what Compress or Decompress return should leave the caller's stream open and usable. Bytes must still pass through unbuffered and unchanged, and a null argument must still give null.

Every method in this class simply returns its argument. For the many Wrap, PassThrough, Relay and similar helpers that is the stated contract: the summary on WrapInput says plainly that disposing the result disposes the caller's stream. For Compress and Decompress, though, it is a trap. These two are the methods that a record layer is likely to call through the TlsCompression abstraction. Code written against that abstraction has to assume it gets a stream it owns, one it can close once it has finished a record. When compression is active, closing the compressing stream is the natural way to finish it. When this null stage is active, the same close ends the caller's underlying stream.

Take a concrete case. A caller holds a MemoryStream ms, calls Compress(ms), writes five bytes through the result and then disposes the result. Under the present lines the result is ms itself, so ms is now closed. Its Length can no longer be read, and the next write to it throws ObjectDisposedException. Under the new lines the result is a separate view. Disposing the view flushes ms but leaves it open, so ms.Length is 5 and later writes keep working. Decompress behaves the same way for reads: after the view is closed, the caller can keep reading from its own stream.

The code already suggests a few other ways to do this, and I reject them. One is to leave the methods alone and document the hazard. That pushes the burden onto every caller of the abstraction, which is exactly where it should not sit. Another is to change all eighteen other helpers. Their documentation promises the argument itself, and other code may rely on that identity, so I keep them as they are. A third is to reach for a filter stream from the utilities namespace that is already imported. But I cannot be sure how such a class handles Close, and a filter that forwards Close would reproduce the bug. A small private nested stream whose behaviour is spelled out in this file is safer and stays out of the public surface.

The nested type is a sealed Stream subclass holding the given stream in a readonly field. It forwards CanRead, CanSeek, CanWrite, Length, Position, Flush, Read, ReadByte, Seek, SetLength, Write and WriteByte directly, with no buffer of its own. That keeps the header's promise of no buffering or transformation. The one thing it does not pass on is disposal. In its Dispose(bool) override, when called for disposing and the inner stream still reports CanWrite, it flushes the inner stream and then defers to the base implementation. It never closes the inner stream. I guard the flush with CanWrite so that closing the view after the caller has already closed its own stream does not throw. A closed stream reports false there.

Null has to keep working. The summary on WrapInput describes a null argument coming back as null, and today Compress and Decompress behave the same way. Wrapping null would produce a view that throws NullReferenceException on first use, which is worse than the current behaviour. So both methods return null for a null argument and build the view only otherwise.

One caller-visible difference remains: Compress(s) and Decompress(s) no longer return the same reference as s. Any code that compares the result to the argument by reference would see the change. That seems unlikely for a compression stage, since a real compressor never returns its argument either. I still name the change in the documentation so it is not a surprise. Both methods stay virtual, so a subclass that truly wants the old identity behaviour can override them.

Several comments become false and need mending. The file header says every method returns the very stream it was given, so it should now name Compress and Decompress as the exceptions and describe the view. The Compress summary speaks of "the same identity behaviour as Decompress", which no longer holds, so it becomes pass-through behaviour, and closing the result is documented as leaving the stream open. Decompress gains the same note. The WrapInput summary stays accurate for WrapInput, but I add a sentence pointing out that Compress and Decompress differ, so nobody assumes the class is uniform. The remark that the class has no fields still holds for TlsNullCompression itself, because the only field lives in the nested type. The constructor's comment that no method keeps state also still holds, since each view is created fresh per call.

A test should pin down a few things. Writing through Compress(ms) and then disposing the result leaves ms open, holding exactly the bytes written. Reading through Decompress over a MemoryStream returns the source bytes unchanged in length and content, and ms can still be read after the view is closed. Compress(null) and Decompress(null) both return null. Closing a view whose inner stream is already closed does not throw. It is also worth asserting that WrapInput still returns the same instance, to guard the helpers that are meant to keep that behaviour.

No import needs to change. SeekOrigin comes from System.IO, which is already in scope. The nested class uses only members of Stream from the standard library.

@@ -1,7 +1,9 @@
 /*
- * Provides a compression stage that leaves data untouched: every method returns the very stream it
- * was given, so reads and writes reach the caller's stream directly with no buffering or
- * transformation. The class has no fields, so calls can come in any order and no instance carries
+ * Provides a compression stage that leaves data untouched: every method except Compress and
+ * Decompress returns the very stream it was given, and those two return a thin view that forwards
+ * each call but leaves the given stream open when the view is closed. Either way reads and writes
+ * reach the caller's stream with no buffering or transformation. The class has no fields, so calls
+ * can come in any order and no instance carries
  * state between them.
  */
 using System.IO;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Returns the argument itself rather than a wrapper, so disposing the result disposes the
-        /// caller's stream; a null argument comes back as null.
+        /// caller's stream; a null argument comes back as null. Compress and Decompress differ here:
+        /// closing their result leaves the caller's stream open.
         /// </summary>
         public virtual System.IO.Stream WrapInput(System.IO.Stream stream) {
             return stream;
@@ -34,17 +37,18 @@
         }
         /// <summary>
         /// No bytes are altered, so the data read out has exactly the length and content of the
-        /// data read in.
+        /// data read in. Closing the result leaves the given stream open; a null argument comes
+        /// back as null.
         /// </summary>
         public virtual System.IO.Stream Decompress(System.IO.Stream stream) {
-            return stream;
+            return stream == null ? null : new UnclosableStream(stream);
         }
         /// <summary>
-        /// Same identity behaviour as Decompress, so output written through the result lands byte
-        /// for byte in the given stream.
+        /// Same pass-through behaviour as Decompress, so output written through the result lands
+        /// byte for byte in the given stream, and closing the result flushes but does not close it.
         /// </summary>
         public virtual System.IO.Stream Compress(System.IO.Stream stream) {
-            return stream;
+            return stream == null ? null : new UnclosableStream(stream);
         }
         public virtual System.IO.Stream PassThrough(System.IO.Stream stream) {
             return stream;
@@ -95,5 +99,56 @@
             // the rest as pass-throughs.
             return stream;
         }
+
+        /// <summary>
+        /// Forwards every call to the wrapped stream but leaves it open when closed, so the
+        /// compression stage never ends the caller's stream on its own.
+        /// </summary>
+        private sealed class UnclosableStream
+            : System.IO.Stream
+        {
+            private readonly System.IO.Stream inner;
+
+            internal UnclosableStream(System.IO.Stream inner) {
+                this.inner = inner;
+            }
+
+            public override bool CanRead { get { return inner.CanRead; } }
+            public override bool CanSeek { get { return inner.CanSeek; } }
+            public override bool CanWrite { get { return inner.CanWrite; } }
+            public override long Length { get { return inner.Length; } }
+            public override long Position {
+                get { return inner.Position; }
+                set { inner.Position = value; }
+            }
+            public override void Flush() {
+                inner.Flush();
+            }
+            public override int Read(byte[] buffer, int offset, int count) {
+                return inner.Read(buffer, offset, count);
+            }
+            public override int ReadByte() {
+                return inner.ReadByte();
+            }
+            public override long Seek(long offset, SeekOrigin origin) {
+                return inner.Seek(offset, origin);
+            }
+            public override void SetLength(long value) {
+                inner.SetLength(value);
+            }
+            public override void Write(byte[] buffer, int offset, int count) {
+                inner.Write(buffer, offset, count);
+            }
+            public override void WriteByte(byte value) {
+                inner.WriteByte(value);
+            }
+            protected override void Dispose(bool disposing) {
+                // Flush what was written, but leave the caller's stream open.
+                if (disposing && inner.CanWrite) {
+                    inner.Flush();
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
